Asking the boss for an animation often starts a chain: a start-up clip plays, then another, and only then does it reach the state it stays in. Those chains are known only inside boss02Motion, so the control code cannot learn which state a request will end up in, or how much clip time passes before that. Anything timed to the death or beam animation has to rely on hand-copied numbers that go stale when a clip or chain changes. Callers should be able to ask for both, per request, without starting or changing any animation.

The class already holds everything needed to describe what a request does. According to its header, _trans_req_state pairs each request with the state it starts, the two connection tables pair a state with the one that follows, and GetMotionString names the clip for a state. The constructor passes the tables to InitMotionInfoParam and nothing in these lines offers them back to a caller. So the knowledge exists, but it only flows towards BossMotion.

That matters because the control code works in requests, not states. It asks for Die_Stup when the boss dies and for Beam_St when it fires, and it passes AnimeRequestState values around to do so. From there it cannot tell that the beam row takes Beam_St on to Beam_Lp, or that Die_St goes on to Die_End. If it wants an effect when the final death state begins, it needs a duration typed in by hand, and that duration is wrong as soon as an animator retimes a clip or someone adds a row to a table.

I want one public query, GetSettleState, which takes a request, returns the state it settles in and gives the lead time through an out parameter. The two answers come from the same walk, and a time is hard to use without knowing which state it leads up to, so I prefer one method to two that each repeat the loop. Taking AnimeRequestState rather than int matches what callers already hold and keeps a state value from being passed by mistake, since the two enums share many member names.

The obvious alternative is a table of durations per request beside the existing ones. That would move the hand-copied numbers into this class without making them any less copied, and it would be one more table to keep in line with the request order. Making the connection tables public is no better: every caller would then write its own walk and would have to know that a chain can cross from one table into the other. Reading the tables and the real clips at the time of the question avoids both problems.

The walk begins at the state _trans_req_state gives for the request. While that state has a follower, the length of its clip is added and the walk moves on; when there is no follower, that state is the answer. The final state's own clip is deliberately left out, because a state such as Beam_Lp is where the boss stays, and the useful moment is when it begins. A request whose first state has no follower therefore settles immediately with a lead time of 0, which is a correct answer rather than a failure.

Take Beam_St. Today a caller can start it and learn nothing about what comes next from these members. With the query it gets Beam_Lp, and if the Beam_St clip is 1.5 seconds long the lead time is 1.5. Die_Stup is the more telling case, because its first step comes from _normal_connect and its second from _loop_connect. If the clips for Die_Stup and Die_St last 1.0 and 2.5 seconds, the query returns Die_End and 3.5. Looking in only one table would stop too early or miss the start, so GetFollowState tries both.

Clip lengths need the Animation component, which the constructor currently only forwards to its base. I keep a private reference in _clip_source instead of assuming that BossMotion exposes one. It is used for GetClip alone, so playback stays where it is. If a clip name is not present on the component, GetClip returns null and I count that state as taking no time; the settled state is still correct, and a pure question about timing should not throw because an asset is missing.

Two inputs need care. Max is a public member of the request enum but marks the end rather than a request, so an index outside _trans_req_state returns Invalid with 0 instead of running off the array. A ring in the tables would make the walk endless. The present rows do not form one, but a later row could, so I put that rule in a comment at the Die_St row, where the chain crosses between the tables. I prefer that to a step counter, because a ring would be a mistake in the data and a counter would return a meaningless time for it.

The time is the sum of clip lengths at normal speed. If BossMotion blends between clips or changes their playback speed, the moment on screen will differ a little; that still has to be checked there, and the summary comment states the assumption so nobody takes the figure for a frame-exact one. Existing behaviour is not touched: the enum values, the table rows, the arguments to InitMotionInfoParam and the ResetState call all stay as they are, and the query writes to no field.

A test should build an Animation with clips of known, different lengths and check Die_Stup for Die_End and the sum of two clips, which pins the crossing between tables. Beam_St should give Beam_Lp and exactly one clip length, which shows that the final state's clip is not counted. Max should give Invalid and 0, and removing one clip from the component should lower the time without altering the returned state. Asking twice should also give the same answer, since nothing is supposed to advance.

@@ -3,6 +3,8 @@
  * state values plus three tables, then resets the state. _trans_req_state pairs each request with
  * the state it starts, and the two connection tables pair a state with the state that follows it.
  * GetMotionString names the clip played for a state, and several states share one clip.
+ * GetSettleState follows the same tables to tell callers where a request comes to rest and how
+ * much clip time passes before that.
  */
 using UnityEngine;
 
@@ -132,6 +134,8 @@
 		 {(int)AnimeState.Gatling_Stup,(int)AnimeState.Idle}
 		,{(int)AnimeState.Gatling_St,(int)AnimeState.Gatling_Lp}
 		,{(int)AnimeState.Beam_St,(int)AnimeState.Beam_Lp}
+		// Die_Stup in _normal_connect leads into Die_St, so a chain can cross both tables.
+		// GetSettleState walks them together: the rows of both must never form a ring.
 		,{(int)AnimeState.Die_St,(int)AnimeState.Die_End}
 		,{(int)AnimeState.ChildCollect_St,(int)AnimeState.ChildCollect_Lp}
 		,{(int)AnimeState.Rise_Top,(int)AnimeState.Rise_Lp2}
@@ -154,6 +158,11 @@
 
 	};
 	
+	/// <summary>
+	/// Kept only to read clip lengths; playing the clips is left to BossMotion.
+	/// </summary>
+	private Animation _clip_source;
+	
 	public boss02Motion(Animation _animation) : base(_animation)
 	{
 		// Enum.GetValues lists values in ascending order, and the casts to int[] hold because both
@@ -163,7 +172,59 @@
 		
 		InitMotionInfoParam((int[])request_state,(int[])anime_state,_trans_req_state,_loop_connect,_normal_connect);
 		
+		_clip_source = _animation;
+		
 		ResetState();
+	}
+	
+	/// <summary>
+	/// Returns the state a request stays in once all its following states are entered, and in
+	/// _lead_time the seconds of clip time before that state begins. A Die_Stup request passes
+	/// through Die_St and settles in Die_End, so both earlier clips count. A request without a
+	/// following state settles at once with 0. Values that are no request, such as Max, give Invalid.
+	/// Clip lengths are taken at normal speed, without any blending between clips.
+	/// </summary>
+	public AnimeState GetSettleState(AnimeRequestState _request, out float _lead_time)
+	{
+		_lead_time = 0.0f;
+		
+		int	index = (int)_request;
+		if(index < 0 || index >= _trans_req_state.Length){
+			return(AnimeState.Invalid);
+		}
+		
+		int	state = _trans_req_state[index];
+		int	next = GetFollowState(state);
+		while(next != (int)AnimeState.Invalid){
+			// A clip missing from the component adds no time.
+			AnimationClip	clip = _clip_source.GetClip(GetMotionString(state));
+			if(clip != null){
+				_lead_time += clip.length;
+			}
+			state = next;
+			next = GetFollowState(state);
+		}
+		return((AnimeState)state);
+	}
+	
+	// Looks in both connection tables; Invalid means that nothing follows the state.
+	private int GetFollowState(int _anime_state)
+	{
+		int	next = FindConnect(_loop_connect,_anime_state);
+		if(next == (int)AnimeState.Invalid){
+			next = FindConnect(_normal_connect,_anime_state);
+		}
+		return(next);
+	}
+	
+	private int FindConnect(int[,] _connect, int _anime_state)
+	{
+		for(int i = 0; i < _connect.GetLength(0); i++){
+			if(_connect[i,0] == _anime_state){
+				return(_connect[i,1]);
+			}
+		}
+		return((int)AnimeState.Invalid);
 	}
 	
 	protected override string GetMotionString(int _anime_state)
